Content streams may go on drawing after closing a subpath, and may move twice before drawing. Neither is supported properly: a segment after a close lands inside the subpath just closed and changes its shape, and an overridden move leaves an empty subpath behind. Drawing after a close should form its own subpath from the closing point, and a repeated move should replace the one before it.

MoveTo creates a PathFigure and puts it into path.Figures at once, whether or not anything is ever drawn from it. ClosePath sets Closed and brings current back to figure.Start, but figure keeps pointing at the closed subpath. CurrentFigure only starts a new subpath when figure is null, so after a close it hands the closed figure out again. The program passes moves, lines, curves, rectangles and closes to this builder one by one, so whatever order a content stream uses arrives here as it stands.

Take a move to (0, 0), lines to (10, 0) and (10, 10), a close, and a line to (5, 5). At present that gives one closed figure whose segments end at (10, 0), (10, 10) and (5, 5), so the triangle gains a corner. With the new behaviour there are two figures: the closed triangle with its two segments, and an open one that starts at (0, 0) and runs to (5, 5). Likewise, moves to (1, 1) and (20, 20) followed by a line to (30, 20) now give two figures, the first without segments; afterwards there is only the one from (20, 20).

For the close, the smallest step is to let go of figure once current is back at the start. CurrentFigure already opens a subpath at the current point when none is open, which is exactly what is needed. I could have ClosePath call MoveTo on the start point instead, but with figures still joining the path immediately, every closed shape would then trail an empty figure. Testing Closed inside CurrentFigure would also work, but clearing the field keeps "no subpath open" a single condition.

For the repeated move, I hold a figure back until something needs it: its first segment, its closing, or the taking of the path. A flag records whether it has joined, and one helper does the joining. Removing an empty figure from the path at the next move is the alternative, but that means inspecting and undoing what was already added. Joining in TakePath matters because a path that consists of one lone move yields one figure today, and whoever paints or clips with it may rely on that, so it should still do so. A move followed directly by a close also keeps its closed, segmentless figure.

A second close in a row finds no open subpath and does nothing, which leaves the same geometry as setting Closed twice. A rectangle probably begins with a move of its own, so a bare move just before it should be replaced too. Tests should pin down the two sequences above, including start points and Closed, plus a lone move, a move with a close, a double close, and a line after a close that follows a rectangle. Figure order should be checked as well: a held figure always joins before a later one can, unless a move replaces it.

@@ -10,13 +10,18 @@
     {
         private PathGeometry path = new PathGeometry();
         private PathFigure figure;
+        private bool figureAdded;
         private Point2D current;
 
+        /// <summary>
+        /// Starts a subpath. It joins the path with its first segment, when it is closed or when
+        /// the path is taken; until then another move replaces it.
+        /// </summary>
         public void MoveTo(double x, double y)
         {
             current = new Point2D(x, y);
             figure = new PathFigure(current);
-            path.Figures.Add(figure);
+            figureAdded = false;
         }
 
         public void LineTo(double x, double y)
@@ -59,19 +64,23 @@
         }
 
         /// <summary>
-        /// Closing brings the current point back to the start of the subpath; with no subpath
-        /// open it does nothing.
+        /// Closing brings the current point back to the start of the subpath and ends the subpath,
+        /// so that a segment after it starts a new one there; with no subpath open it does
+        /// nothing.
         /// </summary>
         public void ClosePath()
         {
             if (figure == null)
                 return;
+            AddPendingFigure();
             figure.Closed = true;
             current = figure.Start;
+            figure = null;
         }
 
         public PathGeometry TakePath()
         {
+            AddPendingFigure();
             PathGeometry taken = path;
             path = new PathGeometry();
             figure = null;
@@ -85,7 +94,19 @@
         {
             if (figure == null)
                 MoveTo(current.X, current.Y);
+            AddPendingFigure();
             return figure;
+        }
+
+        /// <summary>
+        /// Adds the open subpath to the path, unless it is already there or none is open.
+        /// </summary>
+        private void AddPendingFigure()
+        {
+            if (figure == null || figureAdded)
+                return;
+            path.Figures.Add(figure);
+            figureAdded = true;
         }
     }
 }
